On the equipment selection page, the rows follow the player's stored equipment order even when a card has been chosen. The one or two pieces that card already wears can sit anywhere in a long list, so taking something off means scrolling to find it. Show the chosen card's worn equipment at the top of the list, under every filter. Otherwise keep the present order, including when no card is chosen.

SetEquipListInfo clears the scroll list and then walks _EquipList directly, instantiating one row per id and finishing each pass with equipList.AddItem. Row order is therefore simply the order of the list handed in, and nothing about the chosen card affects it. A player who has picked a card and wants to see or remove what it wears has to hunt for those rows, and the hunt gets longer as the collection grows.

The order has to be settled before the rows are built, so I feed the loop from a small helper, PutWornEquipFirst, and leave the loop body alone. The helper splits the ids into those matching the chosen card's Equip1 or Equip2 and the rest, then joins the two groups. Inserting rows at the front of the scroll list instead would tie the order to the UI control and would reverse two worn pieces relative to each other. Sorting _EquipList in place is worse: the parameter is probably the player's own equipment list, and rearranging it just to draw a page would leak into anything else that reads it. The helper builds new lists and only reads the one it receives.

Take ids 4, 12, 15, 30 and a chosen card with Equip1 = 30 and Equip2 = 12. Today the rows come out as 4, 12, 15, 30. With the helper they come out as 12, 30, 4, 15. The worn pair keeps the order it has in the incoming list and does not follow slot order, and the remaining ids keep theirs too. With the same ids and equipCardID at -1, the helper hands back the list it was given, so the rows stay 4, 12, 15, 30. That early return also matters because -1 means no card, so there is no entry to look up in UserInfo.cards.

The helper only reorders ids that are already in the list. If a filter passes 4 and 15 while the card wears 12 and 30, the result is still 4, 15, and a worn piece of the wrong kind does not slip into a filtered view. An empty slot needs no special handling, since whatever value it holds can only move an id that is actually present and equal to it. Each id lands in exactly one of the two groups, so the row count does not change. Because the reordering sits inside SetEquipListInfo, each tab switch that goes through it gets the same treatment without its handler knowing.

The summary on SetEquipListInfo should mention the order, since it is now part of what the method promises. A test should pin down the 12, 30, 4, 15 result, the untouched order for -1, a list containing neither worn id, and the fact that the incoming list still reads 4, 12, 15, 30 afterwards. The last one is the easiest to break later, if someone swaps the two new lists for an in-place sort.

@@ -102,13 +102,14 @@
     /// <summary>
     /// Clears the list with ClearList(true) before adding rows, so each tab switch replaces the
     /// rows. Every id must be valid for indexing UserInfo.cardEquips. With no card chosen
-    /// (equipCardID == -1), rows get only the card-name label and no wear or remove button.
+    /// (equipCardID == -1), rows get only the card-name label and no wear or remove button. With a
+    /// card chosen, the equipment it wears is listed first.
     /// </summary>
     void SetEquipListInfo(System.Collections.Generic.List<int> _EquipList)
     {
         equipList.ClearList(true);
 
-        foreach (var eq_id in _EquipList)
+        foreach (var eq_id in PutWornEquipFirst(_EquipList))
         {
             GameObject tempObj = Instantiate(equipListItem) as GameObject;
             EquipListItemControll listItemTemp = tempObj.GetComponent<EquipListItemControll>();
@@ -178,6 +179,33 @@
         }
     }
     /// <summary>
+    /// Gives the ids in the order their rows are shown: those in the chosen card's Equip1 or
+    /// Equip2 first, then the others, each group in its incoming order. The list passed in is never
+    /// reordered, and it is returned as it is when no card is chosen.
+    /// </summary>
+    System.Collections.Generic.List<int> PutWornEquipFirst(System.Collections.Generic.List<int> _EquipList)
+    {
+        if (MainMenuMeths.equipCardID == -1)
+            return _EquipList;
+
+        var card = GameDataMng.UserInfo.cards[MainMenuMeths.equipCardID];
+        System.Collections.Generic.List<int> wornFirst = new System.Collections.Generic.List<int>();
+        System.Collections.Generic.List<int> others = new System.Collections.Generic.List<int>();
+        foreach (int eq_id in _EquipList)
+        {
+            if (eq_id == card.Equip1 || eq_id == card.Equip2)
+            {
+                wornFirst.Add(eq_id);
+            }
+            else
+            {
+                others.Add(eq_id);
+            }
+        }
+        wornFirst.AddRange(others);
+        return wornFirst;
+    }
+    /// <summary>
     /// Walks the rows already in the list and adds the same remove-or-equip button that
     /// SetEquipListInfo adds, with identical request parameters. It returns at once when no card is
     /// chosen. It skips any item that GetItem does not yield as an EquipListItemControll.
